INI files can only be opened in whatever encoding IniFile picks. CreateForRead assumes UTF-8 and CreateForReadWrite uses the platform default, so where those differ the same file can yield different text through each. A UTF-16 file opened for read-write is rewritten in the default encoding on its first change, which can lose characters. Callers who know how a file is encoded should be able to pass that encoding to both CreateForRead and CreateForReadWrite, and have every write use it. Calls that pass only a stream must behave exactly as they do now.

The two factory methods each fix the text encoding on their own, and they do not agree. CreateForRead builds a StreamReader from the stream alone, which means UTF-8 with byte order mark detection. CreateForReadWrite passes System.Text.Encoding.Default to both its reader and its writer. On modern .NET that default is UTF-8 as well, but on .NET Framework it is the system's ANSI code page, so there the same bytes can come out as different strings depending on which method opened them. Neither method gives a caller any say.

Take a file with the line name=café stored in Latin-1, where the last character is the single byte E9. CreateForRead decodes it as UTF-8 today; E9 on its own is not a valid sequence, so the value arrives as caf followed by the replacement character U+FFFD. Nothing throws, the value is simply wrong. When the caller can say Latin-1, the same byte decodes to é and the value is café.

The read-write side has a second gap. Its reader honours a byte order mark, so a UTF-16 little-endian file starting with FF FE is read correctly. The write callback then truncates the stream and writes everything back in Encoding.Default. After one changed key the file is no longer UTF-16, and under an ANSI code page any character outside that page is replaced. With Encoding.Unicode passed in, the rewritten content begins with FF FE again and é is stored as E9 00, so the next open sees what was saved.

I add an overload of each method that takes an encoding next to the stream, and let the stream-only versions forward to it. CreateForRead forwards Encoding.UTF8 and CreateForReadWrite forwards Encoding.Default, which are the values in force now. The reader constructor taking a stream, an encoding and a detection flag, with the flag set to true, is equivalent to the stream-only constructor when given UTF-8: same detection, same default buffer, and the stream still closes with the reader. Forwarding leaves one body per method, so the two forms cannot drift apart.

The tempting alternative is to write back in whatever encoding the reader detected. It would spare callers the question, but it would change the bytes that existing read-write callers produce for files with a byte order mark, and files already on disk may depend on that. It would also do nothing for files without a mark, like the Latin-1 case, where detection has nothing to go on. Aligning the two defaults has the same trouble: one group of callers would silently get different text. The storage provider extension calls both methods with only a stream, and those calls should keep their results.

A byte order mark still wins over the passed encoding while reading, in both overloads. That matches present behaviour, and a mark is stronger evidence than a caller's guess. For writing, the passed encoding always applies, so opening a marked UTF-16 file with UTF-8 converts it on the first change. This is predictable, but it could surprise someone, so the documentation of the new read-write form says it outright. The stream-only summaries now name their encodings too, since the difference between them is otherwise invisible to a caller.

A related detail is the mark on output. StreamWriter emits the encoding's preamble when a seekable stream stands at position zero, which is where a memory or file stream ends up after SetLength(0). Passing Encoding.UTF8 therefore yields a file with a mark, while a UTF8Encoding constructed without one does not. I leave that to the encoding object, because it already expresses the choice and a separate switch would only duplicate it.

A null encoding is rejected with the same Always.RequiresNotNull check as the stream, before anything is read. The stream check moves into the new overloads with the same parameter name, so a null stream passed to the old form still fails in the same way, one call deeper. The comment in the read-write body about the mark overriding the default encoding has to speak of the given encoding instead, as it would otherwise be false for most calls of the new form.

Tests should pin the Latin-1 line through both new overloads, and a UTF-16 round trip: open with Encoding.Unicode, change a key, check that the stream starts with FF FE, and reopen it. A file marked as UTF-16 but opened with UTF-8 should read correctly and be stored as UTF-8 after a change. For the stream-only forms, one test each should confirm that the text and the written bytes equal those from passing Encoding.UTF8 and Encoding.Default explicitly.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Returns an interface on a read-only INI file that will set its contents from the specified stream, without keeping the stream open.
+    /// The contents are read as UTF-8, unless the stream starts with a byte order mark that says otherwise.
     /// </summary>
     [NotNull]
     [Throws(typeof(System.ArgumentNullException))]
@@ -28,11 +29,26 @@
     [Throws(typeof(System.OutOfMemoryException))]
     public static IIniFile2 CreateForRead([NotNull] System.IO.Stream stream)
     {
+        return CreateForRead(stream, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Returns an interface on a read-only INI file that will set its contents from the specified stream, without keeping the stream open.
+    /// </summary>
+    /// <param name="stream">The stream to read the contents from.</param>
+    /// <param name="encoding">The encoding of the contents. A byte order mark in the stream takes precedence over it.</param>
+    [NotNull]
+    [Throws(typeof(System.ArgumentNullException))]
+    [Throws(typeof(System.IO.IOException))]
+    [Throws(typeof(System.OutOfMemoryException))]
+    public static IIniFile2 CreateForRead([NotNull] System.IO.Stream stream, [NotNull] System.Text.Encoding encoding)
+    {
         Always.RequiresNotNull(stream, nameof(stream));
+        Always.RequiresNotNull(encoding, nameof(encoding));
 
         // This StreamReader is created without leaveOpen, so disposing it also closes the caller's
         // stream once the lines are read.
-        using (var reader = new System.IO.StreamReader(stream))
+        using (var reader = new System.IO.StreamReader(stream, encoding, true))
         {
             return new LinkedListIniFile(reader.ReadAllLines(), false);
         }
@@ -41,6 +57,7 @@
     /// <summary>
     /// Returns an interface on a read-write INI file that will set its contents from the specified stream, and whenever its contents changes,
     /// it will write it into the stream.
+    /// The contents are read and written in the platform's default encoding. A byte order mark overrides it for reading only.
     /// </summary>
     [NotNull]
     [Throws(typeof(System.ArgumentNullException))]
@@ -48,11 +65,30 @@
     [Throws(typeof(System.OutOfMemoryException))]
     public static IIniFile2 CreateForReadWrite([NotNull] System.IO.Stream stream)
     {
+        return CreateForReadWrite(stream, System.Text.Encoding.Default);
+    }
+
+    /// <summary>
+    /// Returns an interface on a read-write INI file that will set its contents from the specified stream, and whenever its contents changes,
+    /// it will write it into the stream in the specified encoding.
+    /// </summary>
+    /// <param name="stream">The stream to read the contents from and to write them into.</param>
+    /// <param name="encoding">
+    /// The encoding of the contents. A byte order mark in the stream takes precedence over it for reading,
+    /// but changes are always written in this encoding, including its own byte order mark if it has one.
+    /// </param>
+    [NotNull]
+    [Throws(typeof(System.ArgumentNullException))]
+    [Throws(typeof(System.IO.IOException))]
+    [Throws(typeof(System.OutOfMemoryException))]
+    public static IIniFile2 CreateForReadWrite([NotNull] System.IO.Stream stream, [NotNull] System.Text.Encoding encoding)
+    {
         Always.RequiresNotNull(stream, nameof(stream));
+        Always.RequiresNotNull(encoding, nameof(encoding));
 
         // leaveOpen is true because the write callback below keeps using the stream after this
-        // reader is disposed. A byte order mark, if present, overrides the default encoding.
-        using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default, true, 8192, true))
+        // reader is disposed. A byte order mark, if present, overrides the given encoding.
+        using (var reader = new System.IO.StreamReader(stream, encoding, true, 8192, true))
         {
             // Each change rewrites the whole content. SetLength(0) requires a stream that is
             // writable and seekable. The stream's Dispose is passed along so the returned object
@@ -64,7 +100,7 @@
                     stream.SetLength(0);
 
                     // Write
-                    using (var writer = new System.IO.StreamWriter(stream, System.Text.Encoding.Default, 8192,
+                    using (var writer = new System.IO.StreamWriter(stream, encoding, 8192,
                                        true))
                     {
                         // The writer also leaves the stream open. Disposing the writer flushes the
